AddProperties on the CAN bus message package can only create the descriptor's default Properties element. Code that already has the properties as XML, for example from another package or a template, has no way to hand them over when the element is added. Let AddProperties also accept that XML. The limit of one Properties element per package must hold, and XML whose root is not Properties, or that is malformed, must be rejected with the package left untouched. A null argument is an error too. Calling AddProperties without arguments must behave as it does today.

AddProperties takes no argument today. It asks the descriptor for the default XML of the CAN bus message package type, appends that to the root node with AppendXMLTree, and then reads the result back through GetProperties as an ICANBusMessagePackageProperties. The source of the XML is fixed inside the method, so a caller who already holds a suitable Properties element gets the defaults regardless and has to set the values afterwards through the returned object.

The append step itself doesn't care where its string comes from. Only the line that fills xml ties the method to the descriptor. So the need is met by splitting the method at that point: one part decides which XML to use, and the other appends it and reads it back. I add an AddProperties overload that takes a string, and both overloads hand over to a private AppendProperties. That way the object given back is built by the same steps whichever entry point is used.

I considered an optional parameter on the existing method, with null meaning the default. That blurs two cases: a caller whose XML is missing by mistake would quietly receive default properties. It would also change the signature of a method that probably satisfies a member of ICANBusMessagePackage, and a method with an extra optional parameter doesn't implement a parameterless interface member. A separate overload leaves the old signature alone, and null can be an ArgumentNullException naming propertiesXml.

Caller-supplied XML needs one check that descriptor XML doesn't. GetPropertiesNode looks up "./Properties" and nothing else. If someone passes <Property/> and it goes straight to AppendXMLTree, the package gains a child that this lookup never finds. The limit of one element wouldn't see it either, so a later AddProperties could add a real element beside the stray one. The root name therefore has to be verified before anything touches the tree.

For that check I parse the string with XmlReader and XPathDocument and select "/Properties". XPathNavigator is already in use in this class, so this stays within the same family of types, and the only extra imports are System.IO for StringReader and System.Xml for XmlReader. A plain text test such as looking for "<Properties" at the start would be fooled by leading comments and by longer names that begin the same way. Parsing also means malformed input fails with an XmlException at this point and not halfway through an append.

What gets appended is the OuterXml of the selected element, not the caller's string. A string that starts with an XML declaration, or has a comment before the root, is legitimate input, but a declaration has no place in the middle of an existing document. Taking just the element drops both. The serialised text may differ from the input in insignificant whitespace, which I accept. The default path still passes the descriptor's string exactly as it is, so nothing about that path depends on the new parsing.

Two inputs show the difference. Today there is no overload that takes a string, so AddProperties("<?xml version=\"1.0\"?><Properties/>") doesn't compile, and the nearest call adds the descriptor default. With the overload, that string is parsed, the root matches, and a bare empty Properties element is appended to a package that has none. With "<Property/>" the selection returns null and an ArgumentException for propertiesXml is thrown, with no append having happened.

The order of checks matters a little. Null comes first, then the test for an existing element, then the parsing. A package that already has properties throws CANBusMessagePropertiesNodeAlreadyExistsException even if the new XML is also bad, which fits the documented rule that the limit is enforced before anything is appended. An element in a namespace, such as one with a default xmlns, isn't matched by "/Properties" and is rejected; the unprefixed "./Properties" lookup would most likely miss it as well, so refusing it up front is the consistent answer.

I don't validate what is inside the element. Whether particular children are meaningful for CAN bus is probably the business of the properties class and the schema. The overload lives on this internal class and not on ICANBusMessagePackage, so only code holding the concrete type can reach it; widening the interface is a separate decision. XidMLPackageFactory builds this class from a root element name, a component name and a version, and that constructor isn't affected.

Tests should pin down that supplied child values are present in the package afterwards, that a declaration in front of the root is tolerated, and that a wrong root, malformed text and null each throw and leave the package's XML unchanged. The limit deserves a case in both directions: default first then XML, and XML first then default. One test of the parameterless call should confirm that it still yields the descriptor's default element.

@@ -1,13 +1,16 @@
 using IXVIVEL.XML;
 using IXVIVEL.XidML.Descriptors;
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace IXVIVEL.XidML
 {
     /// <summary>
-    /// A package of CAN bus messages. It holds at most one Properties element and creates CAN bus
-    /// specific locations and parameter mappings.
+    /// A package of CAN bus messages. It holds at most one Properties element, either the default
+    /// one or one taken from given XML, and creates CAN bus specific locations and parameter
+    /// mappings.
     /// </summary>
     internal class CANBusMessagePackage : Package, ICANBusMessagePackage
     {
@@ -47,8 +50,8 @@
         #region [ Implementation ]
 
         /// <summary>
-        /// Adds the default Properties element. There can be only one per package, so a second call
-        /// throws before anything is appended.
+        /// Adds the default Properties element. There can be only one per package, so the call throws
+        /// before anything is appended if the package already has one.
         /// </summary>
         public ICANBusMessagePackageProperties AddProperties()
         {
@@ -61,9 +64,36 @@
             // Get the packages XML from XidML descriptions and append to our own - we need a descriptor that matches the PackageType 
             // that we are currently representing.
             string xml = mXidMLDescriptor.GetPackagePartDescriptor().GetPackagePropertiesDescriptor(IXVIVEL.Common.DataTypes.PackageTypes.CANBusMesage).GetDefaultXML();
-            // The descriptor XML is added to the tree first; GetProperties then reads it back as
-            // an object.
-            IXidMLNode createdNode = GetRootXidMLNode().AppendXMLTree(xml);
+            return (AppendProperties(xml));
+        }
+
+        /// <summary>
+        /// Adds a Properties element taken from the given XML instead of the descriptor's default.
+        /// The same limit of one per package applies, and XML without a Properties root is rejected.
+        /// In both cases nothing is appended.
+        /// </summary>
+        public ICANBusMessagePackageProperties AddProperties(string propertiesXml)
+        {
+            if (propertiesXml == null)
+            {
+                throw new ArgumentNullException("propertiesXml");
+            }
+
+            if (PropertiesNodeExists())
+            {
+                throw new CANBusMessagePropertiesNodeAlreadyExistsException();
+            }
+
+            return (AppendProperties(GetPropertiesElementXml(propertiesXml)));
+        }
+
+        /// <summary>
+        /// Appends the XML of a Properties element. Callers check first that there is none yet.
+        /// </summary>
+        private ICANBusMessagePackageProperties AppendProperties(string xml)
+        {
+            // The XML is added to the tree first; GetProperties then reads it back as an object.
+            GetRootXidMLNode().AppendXMLTree(xml);
 
             // Create an object from the descriptions and copy its node contents into our Xml
             ICANBusMessagePackageProperties props = GetProperties() as ICANBusMessagePackageProperties;
@@ -82,6 +112,25 @@
         internal void UpdateIdentifierDelegate(ICANBusMessageIdentifier identifer)
         {
             // Do nothing...
+        }
+
+        /// <summary>
+        /// Returns only the Properties root element of the given XML, without any declaration or
+        /// comments around it. GetPropertiesNode would not find an element of another name, so any
+        /// other root is refused.
+        /// </summary>
+        private static string GetPropertiesElementXml(string propertiesXml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(propertiesXml)))
+            {
+                XPathNavigator element = new XPathDocument(reader).CreateNavigator().SelectSingleNode("/Properties");
+                if (element == null)
+                {
+                    throw new ArgumentException("The XML must have a Properties element as its root.", "propertiesXml");
+                }
+
+                return (element.OuterXml);
+            }
         }
 
         protected IXidMLNode GetPropertiesNode()
